The oil-pouring step has its timing and motion fixed in the code. The pour always lasts one second, the bottle always tilts to 120 degrees in half a second, and the spoon keeps stirring forever, even after the oil is poured and the player has moved on to the bowl. Tuning the step for a different scene or pace means editing the script. Make the pour length, tilt angle and tilt speed adjustable from the inspector, with today's values as defaults. Let the oil layer in the pan grow over the same time as the pour. Add an opt-in way to stop the spoon once pouring ends.

The script plays one fixed sequence. oil_drag calls Oil, which moves the "oil" bottle toward the cooker and starts the spoon right away. When the move completes, OilInCooker rotates the bottle to z 120 over 0.5 seconds. Its completion calls particle_start, which plays the particle system, starts particle_stop, scales "oilinpane" up and plays the sound. particle_stop waits one second, stops the particles, calls ChangePosition and then stops the sound. That sends the bottle back, rotates it to z 0 over 0.5 seconds and enables the bowl.

Every number that shapes how the pour feels is a literal. There is WaitForSeconds(1) in particle_stop, 120f and 0.5f in OilInCooker, and another 0.5f in ChangePosition. The ScaleTo on "oilinpane" passes no time at all, so it probably runs for iTween's default duration. That happens to be about one second, so the layer growing and the oil flowing only line up by coincidence. Changing the pour length in one place would leave the other out of step.

The spoon is the other gap. spoon() starts a pingPong loop and nothing in the sequence ever ends it. The comment there says it loops while the bottle is still moving, but in fact it keeps looping through the pour, the return and the bowl step. Some scenes may want that. Others will want the stirring to stop once the oil is in the pan.

I plan to expose four public fields on the component. pourDuration defaults to 1, tiltAngle to 120 and tiltTime to 0.5. stopSpoonAfterPour defaults to false. Public fields are how this class already takes scene configuration, since hand2 is set that way. They show in the inspector with no extra code. With these defaults, a scene that never touches the new fields gets the same angle, the same tilt speed, the same one-second wait and a spoon that never stops.

I also considered passing the values as parameters to oil_drag. That would force every drag handler to know the pour settings. The pour is also chained through iTween oncomplete callbacks, which carry no arguments back, so the values would need storing on the component anyway. Fields are the natural place for them.

pourDuration replaces the literal in particle_stop and is also passed as "time" to the ScaleTo on "oilinpane". The pan layer then finishes growing exactly when the particles stop, whatever the duration. With the default of 1, the wait stays one second and the scale runs for one second. That is probably what it ran for before. tiltTime replaces both 0.5f literals, so the bottle tips and straightens at the same speed. tiltAngle replaces 120f only in OilInCooker, because the return rotation to 0 is the bottle's upright pose and is not a tilt setting.

For the spoon, ChangePosition checks stopSpoonAfterPour. If it is set, it calls iTween.Stop on the "spoon" object, which ends the pingPong tween where it is. I put it in ChangePosition because that is the first point where the pour is known to be over. It runs right after the particles stop and just before the bowl becomes clickable. I do not try to send the spoon back to a rest position, since the script never records one and a guessed position would be worse than leaving it still. The flag is off by default, so existing scenes keep stirring. The comment in Oil gets one more sentence saying the loop continues unless the flag is set, so it does not mislead.

Bad inspector values need some handling. A pourDuration of zero or below makes WaitForSeconds return on the next frame and gives the ScaleTo no time, so the pan layer would jump. A tiltTime of zero would snap the bottle. I clamp both to a small minimum of 0.1 seconds in OnValidate. Unity calls it when values change in the editor, so the clamp shows in the inspector instead of surprising the user at runtime. I do not clamp tiltAngle. Any angle is a valid pose, and a negative one just tips the bottle the other way.

Two examples show the effect. With all defaults, the bottle tilts to z 120 over 0.5 seconds, oil flows for one second while the pan layer grows over one second, the bottle returns and straightens over 0.5 seconds, and the spoon keeps looping. That is the same as today. With pourDuration 2.5, tiltAngle 100 and stopSpoonAfterPour on, the bottle tips to z 100 and the oil flows for 2.5 seconds. The pan layer also grows over 2.5 seconds instead of finishing after about one. When the bottle heads back, the spoon halts. Today the same scene would pour for exactly one second at 120 degrees, whatever the designer wanted.

Other things stay as they are. oil_drag keeps its name and signature, so both drag scripts that call it through GetComponent<Cooking>() work unchanged. The order of callbacks is untouched, and so are Activebowl and the hand2 hint. The header comment says "for one second", which becomes false once the duration is configurable. I reword it to name the configured duration and its default, and to mention the optional spoon stop.

A test in a play-mode scene should pin a few things down. With defaults, the particle system stops about one second after it starts and "oilinpane" reaches scale 1 at the same time. With pourDuration set to 2, both happen about two seconds in. With stopSpoonAfterPour on, the spoon has no running iTween once the bowl's BoxCollider becomes enabled. With it off, the spoon is still moving at that point. Setting pourDuration to 0 in the inspector should read back as 0.1.

@@ -1,7 +1,8 @@
 /*
  * Plays the oil-pouring step. oil_drag moves the bottle to the cooker and starts the spoon, then
- * the bottle tilts. For one second the oil particles and sound run while the oil layer in the pan
- * grows. Then the bottle returns and the bowl is enabled with a pointing hint. Each step is
+ * the bottle tilts to tiltAngle. For pourDuration seconds (one by default) the oil particles and
+ * sound run while the oil layer in the pan grows over the same time. Then the bottle returns, the
+ * spoon stops if stopSpoonAfterPour is set, and the bowl is enabled with a pointing hint. Each step is
  * chained through iTween oncomplete callbacks or the particle_stop wait, so the order is fixed.
  */
 using UnityEngine;
@@ -11,7 +12,38 @@
 
     public GameObject hand2;
 
+    // How long, in seconds, the oil keeps pouring while the bottle is tilted over the cooker.
+    // The oil layer in the pan grows over the same time.
+    public float pourDuration = 1f;
+
+    // Angle on z the bottle tilts to when it reaches the cooker.
+    public float tiltAngle = 120f;
+
+    // Seconds the bottle takes to tilt over the cooker and to turn upright again.
+    public float tiltTime = 0.5f;
+
+    // When set, the spoon stops its back-and-forth stirring once the oil is poured.
+    // Left off, the spoon keeps moving as before.
+    public bool stopSpoonAfterPour = false;
+
+    // Smallest duration accepted for the pour and the tilt.
+    const float minTime = 0.1f;
+
     
+    // Keeps inspector values usable: a pour or tilt with no duration would skip the step.
+    void OnValidate()
+    {
+        if (pourDuration < minTime)
+        {
+            pourDuration = minTime;
+        }
+
+        if (tiltTime < minTime)
+        {
+            tiltTime = minTime;
+        }
+    }
+
 	// Use this for initialization
 	void Start () {
 	
@@ -31,7 +63,7 @@
 
 
         // Called straight away, so the spoon loops back and forth while the bottle is still
-        // moving.
+        // moving. It keeps looping after the pour unless stopSpoonAfterPour is set.
         spoon();
 
       
@@ -40,7 +72,7 @@
     void OilInCooker() {
 
         Debug.Log("oil");
-        iTween.RotateTo(GameObject.Find("oil"), iTween.Hash("z", 120f, "time", 0.5f, "oncomplete", "particle_start", "oncompletetarget", gameObject));
+        iTween.RotateTo(GameObject.Find("oil"), iTween.Hash("z", tiltAngle, "time", tiltTime, "oncomplete", "particle_start", "oncompletetarget", gameObject));
        
 
     }
@@ -49,7 +81,13 @@
 
         iTween.MoveTo(GameObject.Find("oil"), iTween.Hash("x",-3.85f, "y",  4.37f, "speed", 3f));
 
-        iTween.RotateTo(GameObject.Find("oil"), iTween.Hash("z", 0f, "time", 0.5f));
+        iTween.RotateTo(GameObject.Find("oil"), iTween.Hash("z", 0f, "time", tiltTime));
+
+        if (stopSpoonAfterPour)
+        {
+            // Ends the looping pingPong move started in spoon(); the spoon stays where it is.
+            iTween.Stop(GameObject.Find("spoon"));
+        }
 
         Activebowl();
         
@@ -90,7 +128,8 @@
         
         GameObject.Find("oil-Particle").GetComponent<ParticleSystem>().Play();
         StartCoroutine(particle_stop());
-        iTween.ScaleTo(GameObject.Find("oilinpane"), iTween.Hash("x", 1f, "y", 1f));
+        // Grows over the pour duration so the layer is full exactly when the oil stops.
+        iTween.ScaleTo(GameObject.Find("oilinpane"), iTween.Hash("x", 1f, "y", 1f, "time", pourDuration));
 	GameObject.Find("oilsound").GetComponent<AudioSource>().Play();
 
     }
@@ -99,7 +138,7 @@
        
 
         print("particales");
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(pourDuration);
         GameObject.Find("oil-Particle").GetComponent<ParticleSystem>().Stop();
         ChangePosition();
 	GameObject.Find("oilsound").GetComponent<AudioSource>().Stop();
